The initial items of the pocketing power loss database are rebuilt each time the returned sequence is walked, so two passes give two different default items. One returned sequence should always give the same default item, so that changes to its coefficients are not lost on a stale copy.

GetInitialItems is an iterator method, so calling it creates nothing. CreateItem(DefaultItemName) runs only when somebody enumerates the result, and it runs again on every further enumeration. The summary admits the deferral but not the consequence: the returned sequence is a recipe for default items, not a collection holding one. Any code that counts the sequence and then reads it, or walks it twice, ends up with separate objects that both carry the name Default Coefficients.

Take a caller that stores the result in items and calls items.First() twice. Under the present lines CreateItem runs twice and ReferenceEquals on the two results is false, assuming CreateItem builds a fresh object each time, as its name suggests. A coefficient set on the first object is then probably absent from the second. With the item created up front and returned in a one-element array, CreateItem runs once and both calls give the same object. A single foreach still sees exactly one item, created with the same name.

I prefer this to asking consumers to copy the sequence before using it, because the surprise originates here and one caller forgetting the copy brings it back. I also don't want to keep the item in a field: two separate calls to GetInitialItems should go on producing separate items, so that whoever asks for a fresh starting set does not receive an object that is already in use. An array is enough for a single element and needs no new import.

The visible difference is timing. CreateItem now runs during the call itself, even if the result is never enumerated, and an exception from it surfaces there instead of at the first MoveNext. I still have to check that the base class does not call GetInitialItems before CreateItem is usable, though it probably enumerates the result straight away. The summary has to change because it describes the deferral. The rating tests read DefaultItem from a newly constructed database, and that should keep working. A new test should pin down that two passes over one returned sequence yield the same instance and that the sequence holds exactly one item.

@@ -58,13 +58,16 @@
     }
 
     /// <summary>
-    /// Yields one item named Default Coefficients; CreateItem runs only when the sequence is
-    /// enumerated.
+    /// Returns one item named Default Coefficients. CreateItem runs once, during the call, so
+    /// every enumeration of the returned sequence gives the same instance. A further call creates
+    /// a new item.
     /// </summary>
     protected override IEnumerable<CylindricalPocketingPowerLoss> GetInitialItems()
     {
+      // Deliberately not an iterator: its body, and so CreateItem, would run again on each
+      // enumeration and hand out a different default item every time.
       var item = CreateItem(DefaultItemName);
-      yield return item;
+      return new CylindricalPocketingPowerLoss[] { item };
     }
 
     public override bool CanUserAdd
